The Variants window can have several entities selected at once, but a change notification carries only one of them. Code that alters the whole selection has to walk it and repeat the notification itself, and any entity it forgets may stay stale in the window. We want a single call that reports every selected entity as changed, with an option to limit it to some of them, for example only variants. Existing callers and implementations of the service must keep working untouched.

The service contract is uneven about how many entities it deals with. GetSelectedEntities returns an array, so a selection can hold any number of entities, while Notify takes a single IVariantManagerEntity named adapter. Nothing ties the two together. A caller that applies one operation to the whole selection has to fetch the array, loop over it and choose the right NotificationType for each element. The summary on Notify lists what can have changed but does not say that one call covers one entity only, so reporting just the first entity is an easy mistake.

I want to close that gap without touching the interface members. IPPIntegrationService implements this interface, and a new abstract member would stop it compiling. A default interface body would avoid that, but it needs runtime support that I would have to check for this plug-in. An extension method beside the interface needs neither, and it can be built entirely from GetSelectedEntities and Notify. Implementations therefore get it for free, and existing calls still bind to the same members.

I keep the method fixed to NotificationType.EntityChanged rather than accepting any type. Sending SelectionChanged once per selected entity makes little sense, since each call would probably present itself as a new selection, and display units are not a property of one entity. The sender is passed through as given. The option to limit the call is a predicate that defaults to null, meaning everything. The entities can be variants or groups, so a variant-only operation should be able to leave selected groups alone. The predicate brings in Func, hence the System import.

Take a selection of variantA, variantB and groupC. Today Notify(viewModel, NotificationType.EntityChanged, variantA) tells the window about variantA and says nothing of the other two. With the new method, NotifySelectedEntitiesChanged(viewModel) results in three Notify calls, for variantA, variantB and groupC in that order, each with viewModel as sender. With a predicate that rejects groupC it makes two calls, and the group is not mentioned.

An empty selection sends nothing. The contract does not promise a non-null array, and VariantManagerServerDocument already falls back to an empty one when it asks for the selection, so I treat null the same way. The selection is read once, before the first notification. If handling a notification makes the service swap in another array, the loop still finishes over the one it started with. The predicate runs just before each entity's own notification, so it should depend on the entity and not on what earlier notifications did.

The summary on Notify should say that a call carries one entity and point to the new method, otherwise people will keep writing the loop. A test with a fake service should pin down the number and order of the notifications, the sender and type on each, the effect of a predicate that rejects some entities, and that empty and null selections produce no call at all.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro.VariantManager.Contracts.DataModel;
 using Melnotro.VariantManager.Contracts.DataModel.Objects;
 using Melnotro.VariantManager.Contracts.Repositories;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The notification type tells the window whether the selection, an entity, display units
-        /// or validation changed.
+        /// or validation changed. One call carries one entity; to report the whole selection use
+        /// <see cref="IntegrationServiceExtensions.NotifySelectedEntitiesChanged"/>.
         /// </summary>
         void Notify(object sender, NotificationType notificationType, IVariantManagerEntity adapter);
 
@@ -44,4 +46,30 @@
         /// <returns>Коллекция текущих выделенных сущностей</returns>
         IVariantManagerEntity[] GetSelectedEntities();
     }
+
+    /// <summary>
+    /// Notifications that cover the whole selection of the Variants window.
+    /// </summary>
+    public static class IntegrationServiceExtensions
+    {
+        /// <summary>
+        /// Sends one <see cref="NotificationType.EntityChanged"/> notification for each selected
+        /// entity, in the order of the selection.
+        /// </summary>
+        /// <param name="service">Service that holds the selection and sends the notifications</param>
+        /// <param name="sender">Sender passed on with every notification</param>
+        /// <param name="filter">Chooses the selected entities to report; null reports all of them</param>
+        public static void NotifySelectedEntitiesChanged(this IIntegrationService service, object sender,
+            Func<IVariantManagerEntity, bool> filter = null)
+        {
+            // A missing selection counts as an empty one.
+            foreach (var entity in service.GetSelectedEntities() ?? Array.Empty<IVariantManagerEntity>())
+            {
+                if (filter == null || filter(entity))
+                {
+                    service.Notify(sender, NotificationType.EntityChanged, entity);
+                }
+            }
+        }
+    }
 }
